A data source counts as local as soon as its text begins with a local server name. On a machine called SQL, the remote server SQL02 is therefore treated as local. Only data sources that really name this machine should count, including instance, port or domain suffixes, so remote servers are classified correctly.

IsLocalHostedEngine asks whether the data source starts with any entry of _acceptableSqlEngine and stops there. Nothing checks that the server name ends where the entry ends. That is harmless for an entry such as "(localdb)", but the current machine name is also in the list, and machine names in one network often share a stem. With a machine called SQL, the data source "SQL02,1433" starts with "SQL", so the method returns true for a different server. Other services branch on GetConnectionType, which probably rests on this answer, so a remote engine can end up on a path meant for a local one.

I keep the prefix test and add a condition on the character that follows. If the data source ends there, or the next character cannot continue a host label, the name is complete. A letter, digit, hyphen or underscore means the label goes on and belongs to another server. Cutting the data source at the first backslash or comma and comparing for equality looks simpler, but it would turn "sql.corp.local" remote on the machine SQL, although it is the same host and counts as local today.

Under the new check "SQL02,1433" has "0" after the matched part and gives false, while "SQL\DEV" has a backslash there and still gives true. Likewise "localhost2" changes from true to false, and ".\sqlexpress" stays true. The comparison becomes ordinal, still ignoring case, because I index by the length of the entry and a culture-aware match need not cover the same number of characters. The field's summary describes a plain StartsWith match, so it has to change too.

One cost remains: if the environment reports a shortened machine name, a data source with the full name no longer matches by accident. I accept that, since such a match cannot be told apart from a neighbouring server. Tests should pin a longer sibling name as not local, a hyphenated one such as "SQL-02" likewise, and the bare name, instance, port and domain forms as local, in mixed case.

@@ -19,9 +19,10 @@
     public class DbConnectionService : IDbConnectionService
     {
         /// <summary>
-        /// Data source prefixes that count as local, compared case-insensitively with StartsWith;
+        /// Server names that count as local, including the current machine name. A data source
+        /// matches when it starts with one of them, ignoring case, and the host label ends there;
         /// for example ".\sqlexpress" matches "." and "(localdb)\MSSQLLocalDB" matches "(localdb)",
-        /// while "dbhost,1433" matches none.
+        /// while "localhost2" does not match "localhost".
         /// </summary>
         private readonly string[] _acceptableSqlEngine;
 
@@ -263,7 +264,22 @@
 
         public bool IsLocalHostedEngine(SqlConnectionStringBuilder connection)
         {
-            return _acceptableSqlEngine.Any(x => connection.DataSource.StartsWith(x, StringComparison.InvariantCultureIgnoreCase));
+            return _acceptableSqlEngine.Any(x => StartsWithServerName(connection.DataSource, x));
+        }
+
+        private static bool StartsWithServerName(string dataSource, string serverName)
+        {
+            // Ordinal, so that the matched part is exactly serverName.Length characters long.
+            if (!dataSource.StartsWith(serverName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (dataSource.Length == serverName.Length)
+                return true;
+
+            // These characters continue the host label, so the data source names another server;
+            // an instance, port or domain suffix starts with something else.
+            char next = dataSource[serverName.Length];
+            return !char.IsLetterOrDigit(next) && next != '-' && next != '_';
         }
 
         private void RemoveMultipleActiveResultSets(SqlConnectionStringBuilder connection)
